The trimmed keys on the migration DTOs (voucher number, line key, account number, sub number, payment code) are meant to be comparable, but they only lose white space. When a fixed-width source column is padded with NUL characters, the padding survives, so two keys that print the same fail to match and a blank code looks filled in. The trimmed values should come out free of both kinds of padding at either end, however they are mixed. Characters inside a key, other control characters and the raw column values must stay as they are.

Every trimmed property on these DTOs is a bare call to Trim() on the raw column. That call removes what .NET regards as white space, and the NUL character is not in that set. A value padded with spaces therefore comes out clean, while one padded with NULs comes out exactly as it went in. The name and the comment both promise a trimmed value, so nothing warns a reader that the second case is different.

It matters because these values are keys. The comment on FSD2_MNUM_SIRA says its rows are joined to FSDATA by matching the trimmed key to TrimmedMnumSira. Such a join is an exact comparison of characters, so one invisible trailing character on one side is enough to break it. The journal service does look up its second detail rows by det.TrimmedMnumSira, and a miss there means the extra information is simply not found, with no exception to point at the cause.

Take a line key of FA000123 followed by two NULs. Under the present expression the result still has ten characters, and it is not equal to the eight-character FA000123 on the other side. With the new rule the end of the value moves back over both NULs and the result is FA000123, which matches. If both sides happen to carry the same padding they match today as well, which is why the weakness can stay hidden until the two columns differ in width.

The mixed case decides the shape of the solution. Consider an account number of 120.01 followed by a space, a NUL and another space. Trim() takes off the last space and stops at the NUL, leaving eight characters. Adding a second Trim for NUL alone would leave the first space behind, and reversing the two calls only moves the problem to another mixture. What I want is a single pass from each end that accepts either kind of padding at every step, which reduces this value to the six characters of 120.01.

Blank fields are the other edge. A payment code column holding nothing but five NULs gives a five-character string today, and string.IsNullOrWhiteSpace says false for it. The journal code guards its cost centre lookup with precisely that test on TrimmedOdkod, so an empty column gets through as though it held a code. Under the new rule the start index runs to the end of the string, the remaining length is zero, and the property returns an empty string, which the guard then recognises as blank.

I want the rule in one place, because seven properties across four types need it and the join only holds if both sides apply the same one. Seven copies of a loop would invite one of them to drift. A small internal static class beside the DTOs does the job: it adds nothing to the public surface of the assembly, and the properties keep their names, types and expression form, so code that reads them compiles as before.

Cleaning inside the setters is the obvious alternative, and I am against it. The raw properties are plain carriers of what the source column held, and changing them on assignment would hide the stored form from anyone who needs to inspect it. Leaving the work to each caller is worse still, since the trimmed properties exist so that callers need not think about padding. Cleaning on read, where the trimming already happens, keeps the raw value and the comparable value separate.

I limit the new rule to NUL and do not strip every control character. Turkish text from an old code page, read with the wrong encoding, can turn letters into characters in the range 0x80 to 0x9F, which .NET also classes as control characters. Stripping those from the ends could eat a real letter of a code and make two different codes equal. NUL has no such second meaning in a text key, so it is safe to treat as padding.

For the same reason I leave the middle of a value alone. A key made of AB, a NUL and then 7 stays four characters long. Cutting at the first NUL, as C strings do, would turn it into AB and could merge it with an unrelated key. If such a value ever occurs it is damaged data, and a failed match is a more honest outcome than a wrong one.

For values without NUL at the ends the result does not change. The new test asks char.IsWhiteSpace for everything else, which is the same notion of white space that Trim() uses, so spaces, tabs and non-breaking spaces go as they do now. An empty string still gives an empty string.

One consequence deserves a check in the services. Two rows whose keys differ only by NUL padding are distinct today and become equal. That is the purpose, but any code that adds trimmed keys to a dictionary without allowing for duplicates would then meet one. The services probably group or overwrite, though this still has to be confirmed before a migration runs. Places that call Trim() directly on a raw field, as the journal code does with FSD_PARA, are not affected by this change.

Tests can work entirely through the public properties. They should pin down trailing NULs, leading NULs, the space and NUL mixture, an all-NUL code giving an empty string, and an embedded NUL that survives. One more should give the detail and its second row the same key with different padding and assert that both TrimmedMnumSira values are equal, since that equality is what the join depends on. A last one should confirm that the raw property still returns the padded value.

@@ -1,4 +1,40 @@
 namespace CYRIVIA.Application.DTOs.Migration;
+
+/// <summary>
+/// Cleans the fixed-width key and code columns that the migration DTOs are matched on.
+/// </summary>
+internal static class LegacyKeyText
+{
+    /// <summary>
+    /// Removes white space and NUL padding from both ends, however the two are mixed.
+    /// Everything between the first and the last real character is kept, so a key with
+    /// an embedded NUL is not cut short and mistaken for another one.
+    /// </summary>
+    public static string TrimPadding(string raw)
+    {
+        var start = 0;
+        var end = raw.Length;
+
+        while (start < end && IsPadding(raw[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsPadding(raw[end - 1]))
+        {
+            end--;
+        }
+
+        return raw.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// string.Trim() does not count NUL as white space, so it is tested for here.
+    /// Other control characters are kept: they can be letters that were read with
+    /// the wrong code page.
+    /// </summary>
+    private static bool IsPadding(char c) => c == '\0' || char.IsWhiteSpace(c);
+}
 
 /// <summary>
 /// FSASIS tablosundan gelen fiş/yevmiye başlık verisi.
@@ -22,9 +58,9 @@
     public decimal FSS_ALA { get; set; }                       // Toplam alacak
 
     /// <summary>
-    /// Trim edilmiş fiş numarası
+    /// Trim edilmiş fiş numarası (boşluk ve NUL dolgusu olmadan)
     /// </summary>
-    public string TrimmedMnum => FSS_MNUM.Trim();
+    public string TrimmedMnum => LegacyKeyText.TrimPadding(FSS_MNUM);
 }
 
 /// <summary>
@@ -54,19 +90,19 @@
     public decimal FSD_KDVY { get; set; }                      // KDV'li tutar
 
     /// <summary>
-    /// Trim edilmiş sıra numarası
+    /// Trim edilmiş sıra numarası (boşluk ve NUL dolgusu olmadan)
     /// </summary>
-    public string TrimmedMnumSira => FSD_MNUM_SIRA.Trim();
+    public string TrimmedMnumSira => LegacyKeyText.TrimPadding(FSD_MNUM_SIRA);
 
     /// <summary>
-    /// Trim edilmiş cari hesap numarası
+    /// Trim edilmiş cari hesap numarası (boşluk ve NUL dolgusu olmadan)
     /// </summary>
-    public string TrimmedChno => FSD_CHNO.Trim();
+    public string TrimmedChno => LegacyKeyText.TrimPadding(FSD_CHNO);
 
     /// <summary>
-    /// Trim edilmiş alt numara
+    /// Trim edilmiş alt numara (boşluk ve NUL dolgusu olmadan)
     /// </summary>
-    public string TrimmedAltNo => FSD_ALT_NO.Trim();
+    public string TrimmedAltNo => LegacyKeyText.TrimPadding(FSD_ALT_NO);
 }
 
 /// <summary>
@@ -76,6 +112,7 @@
 {
     /// <summary>
     /// Joined to FSDATA by matching the trimmed key to TrimmedMnumSira.
+    /// Both sides must drop the same padding, or rows that look equal do not match.
     /// </summary>
     public string FSD2_MNUM_SIRA { get; set; } = string.Empty; // FSDATA2 PK -> FSDATA'ya FK
     public string FSD2_ODKOD { get; set; } = string.Empty;    // Ödeme/alış kodu
@@ -85,14 +122,14 @@
     public string FSD2_EVTAR { get; set; } = string.Empty;    // Evrak tarihi
 
     /// <summary>
-    /// Trim edilmiş sıra numarası
+    /// Trim edilmiş sıra numarası (boşluk ve NUL dolgusu olmadan)
     /// </summary>
-    public string TrimmedMnumSira => FSD2_MNUM_SIRA.Trim();
+    public string TrimmedMnumSira => LegacyKeyText.TrimPadding(FSD2_MNUM_SIRA);
 
     /// <summary>
-    /// Trim edilmiş ödeme kodu
+    /// Trim edilmiş ödeme kodu (yalnızca dolgu içeren alan boş döner)
     /// </summary>
-    public string TrimmedOdkod => FSD2_ODKOD.Trim();
+    public string TrimmedOdkod => LegacyKeyText.TrimPadding(FSD2_ODKOD);
 }
 
 /// <summary>
@@ -109,7 +146,7 @@
     public decimal HD_ALA { get; set; }                        // Alacak
 
     /// <summary>
-    /// Trim edilmiş hesap numarası
+    /// Trim edilmiş hesap numarası (boşluk ve NUL dolgusu olmadan)
     /// </summary>
-    public string TrimmedHesno => HD_HESNO.Trim();
+    public string TrimmedHesno => LegacyKeyText.TrimPadding(HD_HESNO);
 }
